Fix the vertical placement of group text, underlines and hyperlink areas in the paragraph sprites. Today the underline is pushed down by the height PowerPoint reports for the group, so small linked text in a line with larger text gets an underline far below it, and the click area extends down with it. Text that falls back to Arial Unicode MS also sits off the shared baseline. The underline and click area should follow the text as it is drawn, including reduced superscripts and subscripts and shifted rotated text, and fallback text should share its line's baseline. Bulleted groups keep their own position.

Each non-empty group becomes its own small movie, and the main writer later places that movie at xVal and yVal. For a group that is not bulleted, yVal is the group's top plus its height, less iFontMaxDecent, less an ascent. That formula finds a baseline inside the box PowerPoint reports and then goes up by one ascent, so that the text hanging from the top of the movie lands on the baseline.

The underline is built in a different coordinate system. Inside the sprite the text starts at the top, but the underline is translated by grpHeight, the full reported height of the group. The top of the movie is usually already below the top of the reported box, so measuring the whole box height again from there counts part of it twice. The underline ends up below the box by grpHeight minus iFontMaxDecent minus the ascent.

In a line with a single size that excess is small and easily overlooked. It becomes large when sizes are mixed, because the reported group height is probably the height of the line. The y calculation suggests as much, since it subtracts the largest descent of the line from it.

Take linked 18 point text in a line with much larger text, with top 100, height 43, largest descent 8, and its own ascent 16 and descent 3. The present yVal is 100 + 43 - 8 - 16 = 119, and the underline lands at 119 + 43 = 162, although the reported box ends at 143. The transparent rectangle has the same height, so the click area runs from 119 to 162 while the text ends around 138. With the drawn text height of 19, the underline lands at 138 and the click area runs from 119 to 138.

The second fault comes from the font swap. AddFontIntoMovie replaces the name with Arial Unicode MS when isunicode is 1, but the y calculation still asks GetAscentPixels for the ascent of the group's original font. The text is then drawn with one font and positioned with the metrics of another.

Suppose the original font has an ascent of 21 at 24 points and Arial Unicode MS has 25, with top 100, height 28 and largest descent 5. The present code gives yVal 102, so the drawn baseline is at 127, while neighbours in the original font have theirs at 123. With the ascent of the drawn font, yVal is 98 and the baseline is 98 + 25 = 123, level with the rest of the line.

Both faults have the same cause: the placement code does not know which font AddFontIntoMovie really wrote. I therefore move the name swap and the size reduction into two small helpers, GetDrawnFontName and GetDrawnFontSize, and use them both when the font node is written and when the group is placed. Repeating the swap and the two thirds rule in the placement code would work today, but the two copies could drift apart again. The helpers keep the present results, including the integer division and the double reduction when both flags are -1.

The text height is the truncated ascent plus the truncated descent, because the code around it already casts both pixel helpers to int. I considered keeping grpHeight and subtracting the distance between the top of the box and the top of the movie. That would put the underline at the bottom of the box, which is the largest descent below the baseline and still looks loose under small text beside large text. The group's own descent keeps the underline close to its own letters.

Superscripts and subscripts need care, because two sizes are involved. The underline and the click area must use the reduced size, since that is what is drawn: a 24 point superscript is written at 16 points. The y calculation must keep the full size in fontHt. The raised look of a superscript comes from the smaller text hanging from a top that was computed with the full ascent, so a reduced ascent there would drop it onto the baseline. For this reason only the font name changes in the y calculation, and the comment there says so.

iFontMaxDecent also stays as it is. It is subtracted from a height that PowerPoint measured, so it should describe the fonts of the presentation and not the font we substitute. Using Arial Unicode MS there would move the estimated baseline of every group in the line, including groups that are correct now.

The text node also has its own top, which is probably non-zero for rotated and vertical text. The underline ignores that offset today, so I add it to the underline's translation and give the transparent rectangle the same shift. The extra translate node for the rectangle is written only when the offset is not zero, so ordinary horizontal links keep the same sequence of nodes. Depths, IDs and scripts are not affected.

Bulleted groups have a separate branch for yVal, and I leave it alone. The condition for the unicode font requires iBulleted to be 0, so a bullet is never drawn with the substituted font and its ascent already matches. An underlined or linked bullet does pass through the same sprite code, so its underline and click area follow its drawn height too. That is the wanted outcome, and its block position does not move.

One visible effect reaches lines with a single size. With height 28, descent 5 and ascent 21, the underline is now 28 below the top of the movie and will be 26 below it, which is exactly the bottom of the reported box. I accept that small shift, because the old offset was the same error on a smaller scale. What still has to be checked is how GetAscentPixels and GetDecentPixels behave on a machine without Arial Unicode MS, as they will now be asked for it.

A test should pin down four cases by reading the generated XML and the recorded block positions. These are a small linked group in a line with larger text, an underlined superscript, a group that needs the unicode font next to one that does not, and a linked group in a rotated shape. A superscript in its own font should give the same yVal as before, which guards against the drawn size slipping into the y calculation. Expected values should come from the two pixel helpers, because the metrics depend on the installed fonts.

@@ -202,14 +202,11 @@
 
             fontName = theShapeMgmt.get_GroupFontNameHavingSameFormatInTheLine(
                 groupIndex);
-            // When isunicode is 1, the group's font name is replaced with Arial Unicode MS, while
-            // size, bold and italic still come from the group.
-            if (isunicode == 1)
-            {
-                fontName = "Arial Unicode MS";
-            }
-            fontSize = (int)theShapeMgmt.get_GroupFontSizeHavingSameFormatInTheLine(
-                groupIndex);
+            // The name and size come from the same helpers that the placement code uses, so the
+            // text is positioned with the font that is written here; bold and italic still come
+            // from the group.
+            fontName = GetDrawnFontName(fontName, isunicode);
+            fontSize = GetDrawnFontSize(theShapeMgmt, groupIndex);
             if (theShapeMgmt.get_GroupFontBoldStatusHavingSameFormatInTheLine(
                 groupIndex) == -1)
                 fontBold = true;
@@ -218,17 +215,6 @@
                 fontItalic = true;
             theShapeMgmt.get_GroupFontUnderlineStatusHavingSameFormatInTheLine(
                 groupIndex);
-            //to make flash reads the fonts which require smaller size for superscripts or subscripts
-            //	having different size.
-            if (theShapeMgmt.get_GroupFontSuperScriptStatusHavingSameFormatInTheLine(
-                groupIndex) == -1)
-                fontSize = fontSize * 2 / 3;
-            // Superscript and subscript each scale the size to two thirds with integer division,
-            // so 24 becomes 16 and 20 becomes 13; if both flags are -1 the scaling applies twice,
-            // and 24 becomes 10.
-            if (theShapeMgmt.get_GroupFontSubScriptStatusHavingSameFormatInTheLine(
-                groupIndex) == -1)
-                fontSize = fontSize * 2 / 3;
             // The two true arguments and charset 0x00 are the same for every font written by this
             // method.
             theFontInfo.SetFontInfo(fontName, fontSize, fontBold, fontItalic, true, true, 0x00);
@@ -342,6 +328,56 @@
         }
 
         /// <summary>
+        /// Returns the name of the font that a group is drawn with: Arial Unicode MS when isunicode
+        /// is 1, and the given name otherwise.
+        /// </summary>
+        /// <param name="sFontName_in">font name of the group in the presentation.</param>
+        /// <param name="isunicode">1 when the text needs a unicode font.</param>
+        private string GetDrawnFontName(string sFontName_in, int isunicode)
+        {
+            if (isunicode == 1)
+            {
+                return "Arial Unicode MS";
+            }
+            return sFontName_in;
+        }
+
+        /// <summary>
+        /// Returns the size that a group is drawn with, which is smaller than the size in the
+        /// presentation for superscripts and subscripts.
+        /// </summary>
+        /// <param name="theShapeMgmt">automation object pointed at the shape.</param>
+        /// <param name="groupIndex">index of the same-format group in the line.</param>
+        private int GetDrawnFontSize(ShapeMgmtClass theShapeMgmt, int groupIndex)
+        {
+            int fontSize = (int)theShapeMgmt.get_GroupFontSizeHavingSameFormatInTheLine(
+                groupIndex);
+            // Superscript and subscript each scale the size to two thirds with integer division,
+            // so 24 becomes 16 and 20 becomes 13; if both flags are -1 the scaling applies twice,
+            // and 24 becomes 10.
+            if (theShapeMgmt.get_GroupFontSuperScriptStatusHavingSameFormatInTheLine(
+                groupIndex) == -1)
+                fontSize = fontSize * 2 / 3;
+            if (theShapeMgmt.get_GroupFontSubScriptStatusHavingSameFormatInTheLine(
+                groupIndex) == -1)
+                fontSize = fontSize * 2 / 3;
+            return fontSize;
+        }
+
+        /// <summary>
+        /// Returns the height in pixels of one row of text in the given font, from the top of its
+        /// ascent to the bottom of its descent.
+        /// </summary>
+        /// <param name="sFontName_in">name of the font the text is drawn with.</param>
+        /// <param name="iFontSize_in">size of the font the text is drawn with.</param>
+        private int GetDrawnTextHeight(string sFontName_in, int iFontSize_in)
+        {
+            int iAscent = (int)GetAscentPixels(sFontName_in, iFontSize_in);
+            int iDecent = (int)GetDecentPixels(sFontName_in, iFontSize_in);
+            return iAscent + iDecent;
+        }
+
+        /// <summary>
         /// Adds the sprites for the paragraphs in this shape in order to make it suitable for animation.
         /// </summary>
         /// <param name="theShapeInfo">The shape info.</param>
@@ -438,7 +474,6 @@
                         int iUnderline = theShapeMgmt.get_GroupFontUnderlineStatusHavingSameFormatInTheLine(i);
                         int iFontSize = (int)theShapeMgmt.get_GroupFontSizeHavingSameFormatInTheLine(i);
                         int iBulleted = theShapeMgmt.get_IsTheGroupStringHavingSameFormatInTheLineBulleted(i);
-                        int grpHeight = (int)theShapeMgmt.get_GroupHeightHavingSameFormat(i);
                         int iGrpLeft = (int)theShapeMgmt.get_GroupCoOrdinateLeftHavingSameFormatInTheLine(i);
                         int iGrpWidth = (int)theShapeMgmt.get_GroupWidthHavingSameFormat(i);
                         int iTheStrLength = 0;
@@ -512,6 +547,12 @@
                                 }//if (System.Text.RegularExpressions.Regex.IsMatch(theString,@".*[^\u0000-\u00FF].*")==true)
                             }//if (System.Text.RegularExpressions.Regex.IsMatch(theString,@".*[^\u0000-\u00FF].*")==true && 0==iBulleted)//to consider the unicode characters also
                             AddFontIntoMovie(fontID, (ShapeMgmtClass)theShapeMgmt, ref theFlashXMLDoc, i, iMainCharUnicodeRange);
+                            // The underline and the hyperlink area follow the text as it is drawn,
+                            // so the height is taken from the font just added and not from the
+                            // group height that PowerPoint reports.
+                            string sDrawnFontName = GetDrawnFontName(theShapeMgmt.get_GroupFontNameHavingSameFormatInTheLine(i), iMainCharUnicodeRange);
+                            int iDrawnFontSize = GetDrawnFontSize((ShapeMgmtClass)theShapeMgmt, i);
+                            int iDrawnHeight = GetDrawnTextHeight(sDrawnFontName, iDrawnFontSize);
                             // This group ID serves as the text node ID, the external sprite ID and
                             // the base name of the temp XML and SWF files.
                             string tempTextsprtID = "sld" + m_iCurrentSlide + "shp" + theShapeInfo.shapeID + "para" + iCurrentParagraphIndex + "line" + iLineIndex + "group" + i;
@@ -588,7 +629,7 @@
                             // Underlined or hyperlinked groups are wrapped in a sprite holding the
                             // text and a 1-pixel line one wider than the group, drawn in the same
                             // swapped text colour. Hyperlinks also get a fully transparent white
-                            // rectangle the size of the group.
+                            // rectangle as wide as the group and as high as its drawn text.
                             if (iUnderline != 0 || bIsTheStrHyperLink == true)
                             {
                                 FillStyleNodeInfo theFillInfo = new FillStyleNodeInfo();
@@ -607,7 +648,7 @@
                                     ShapeNodeInfo theBlkShp = new ShapeNodeInfo();
                                     Color blankClr = Color.FromArgb(0, 0xff, 0xff, 0xff);
                                     theBlkShp.id = blankShpID;
-                                    theBlkShp.rectangle = new System.Drawing.Rectangle(0, 0, iGrpWidth, grpHeight);
+                                    theBlkShp.rectangle = new System.Drawing.Rectangle(0, 0, iGrpWidth, iDrawnHeight);
                                     theBlkFillInfo.SetColorFillInfo(blankClr, true);
                                     theBlkShp.fillInfo = theBlkFillInfo;
                                     theFlashXMLDoc.AddRectangleShapeNode(theBlkShp);
@@ -615,15 +656,22 @@
                                 //add a sprite to show the string and underline the string
                                 string txtAndUnderline = "sprtTxtWithUnderlineID";
                                 // Depths inside the sprite are: blank shape 0, text 1, underline
-                                // 2. The translate node (0, grpHeight) is added right after the
-                                // underline's placement, and the sprite is then placed at depth 1
-                                // of the group movie.
+                                // 2. Each translate node is added right after the placement it
+                                // moves, and the sprite is then placed at depth 1 of the group
+                                // movie.
                                 theFlashXMLDoc.AddSpriteNode(txtAndUnderline);
+                                // The text node may have its own top offset, which the blank shape
+                                // and the underline have to share to stay with the text.
+                                int iTextTop = (int)theTxtInfo.top;
                                 if (bIsTheStrHyperLink == true)
+                                {
                                     theFlashXMLDoc.AddPlaceObjectNode((blankShpID), "0", "Shape", false);
+                                    if (iTextTop != 0)
+                                        theFlashXMLDoc.AddTranslateNode(0, iTextTop, false);
+                                }
                                 theFlashXMLDoc.AddPlaceObjectNode((theTxtInfo.id), "1", "Text", false);
                                 theFlashXMLDoc.AddPlaceObjectNode((theShpNodeInfo.id), "2", "Shape", false);
-                                theFlashXMLDoc.AddTranslateNode(0, grpHeight, false);
+                                theFlashXMLDoc.AddTranslateNode(0, iTextTop + iDrawnHeight, false);
                                 theFlashXMLDoc.AddPlaceObjectNode(txtAndUnderline, "1", "Sprite", true);
 
                                 // For a positive PQP_ShapeType, the shape's non-null dynamic and
@@ -689,16 +737,18 @@
                             int xVal = (int)theShapeMgmt.get_GroupCoOrdinateLeftHavingSameFormatInTheLine(i);
                             int yVal = 0;
                             // Non-bulleted y is the group's top value plus its height less the
-                            // line's largest descent, minus the group's own ascent; top 100,
-                            // height 40, descent 8 and ascent 22 give 110.
+                            // line's largest descent, minus the ascent of the font the group is
+                            // drawn with; top 100, height 40, descent 8 and ascent 22 give 110.
                             if (0 == iBulleted)
                             {
+                                // The ascent uses the full font size even for superscripts and
+                                // subscripts: their smaller text hangs from the top of the full
+                                // size text, which is what raises a superscript.
                                 int fontHt = (int)theShapeMgmt.get_GroupFontSizeHavingSameFormatInTheLine(i);
                                 int FullHeight = (int)theShapeMgmt.get_GroupHeightHavingSameFormat(i);
                                 int yPos = (int)theShapeMgmt.get_GroupCoOrdinateTopValHavingSameFormatInTheLine(i);
-                                string fontName1 = theShapeMgmt.get_GroupFontNameHavingSameFormatInTheLine(i);
                                 FullHeight -= iFontMaxDecent;
-                                int ascent = (int)GetAscentPixels(fontName1, fontHt);
+                                int ascent = (int)GetAscentPixels(sDrawnFontName, fontHt);
                                 yVal = yPos + FullHeight - ascent;
                             }
                             else
